The row add/delete test spells out the same user gesture three times: clear the grid selection, select one row, then press Delete through a reflection-built action declared at the top of the test. Each copy has to be checked to see that only the intended row is selected. Deleting a grid row should read as one step, like editing a cell already does, with every check left as it is.

In RowsAddedAndDeletedByTheUserKeepOneChannelEachWithinBounds, a local `delete` action looks up the protected Control.OnKeyDown by reflection and invokes it on the grid with a Delete KeyEventArgs. Each of its three uses comes after the same two lines: `grid.ClearSelection()` and `grid.Rows[n].Selected = true`. The meaning of each step, "the user deletes row n", is split across three statements plus an action defined far above. The only thing that changes between the copies is the row index: 1, then 0, then 0. A later test that deletes a row would have to copy the action and the selection steps again, and could easily forget to clear the selection first. That would leave two rows selected and the test would check something different from what it claims.

The file already handles cell edits with a private static EditCell(grid, column, row, value) that acts out the user's steps in one call. Row deletion fits the same model. I will add a DeleteRow(grid, row) helper beside EditCell that clears the selection, selects only the given row and delivers the Delete key by reflection. The test then drops its local action and calls DeleteRow(grid, 1) and DeleteRow(grid, 0). I prefer this to keeping the action and only wrapping the selection. The reflection call is only there because OnKeyDown is protected, and that detail belongs next to the gesture it serves. The comment explaining it moves into the helper's summary so it stays true.

Behaviour does not change. The old lambda already ran GetMethod on every invocation, and the helper does the same. The order of clearing, selecting and invoking is the same. For example, after the first add the grid holds rows 0 and 1 and GraphChanelMax is 2. DeleteRow(grid, 1) selects only row 1 and presses Delete, as before. The list goes down to one channel, GraphChanelSelectedIndex is 0, and RowCount is 2 with row 1 as the new row. Next, DeleteRow(grid, 0) on the only channel is refused, and the list and grid keep their counts. After the second add, DeleteRow(grid, 0) removes the first channel. The Unit2 channel moves to index 0 with DeleteRow... with DeviceSelected 1, and the selected index follows it to 0. Every assertion stays word for word and in the same order.

The comments in the test need care. "Delete removes the selected row and its channel, but never the last one" still describes the first call, since DeleteRow selects that row. "Deleting the only channel is refused" and "Removing row 0 moves the selected Unit2 channel to index 0" sit directly above their calls and stay accurate. The comment saying OnKeyDown is protected moves with the reflection into the helper.

No other test deletes rows today, and ShowChart, which GarlaVoTests also calls, is untouched. The helper is private, so no outside caller can depend on it. All assertions stay, so the test pins down exactly what it did before, in fewer lines.

@@ -167,6 +167,19 @@
             grid.EndEdit();
         }
 
+        /// <summary>
+        /// Deletes a row of the channel grid as the user does: only that row is selected and the
+        /// Delete key is pressed. OnKeyDown is protected, so the key press is delivered by
+        /// reflection.
+        /// </summary>
+        private static void DeleteRow(DataGridView grid, int row)
+        {
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+        }
+
         [Fact]
         public void CellsEditedInARowReachItsChannelSetting()
         {
@@ -220,9 +233,6 @@
                 // With one channel already in place, a single added row reaches the limit of 2.
                 para.MyChartInfor.GraphChanelMax = 2;
                 var grid = SettingsScreenTests.Find<DataGridView>(graph, "DataGridView1");
-                // OnKeyDown is protected, so a Delete key press is delivered by reflection.
-                Action delete = () => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
 
                 // a unit chosen in the new row adds one channel with that unit; at GraphChanelMax
                 // no new row is offered
@@ -236,19 +246,15 @@
                 Assert.Equal("Unit2", grid[GarlaVo.Graph.DGV_INDEX.DEVICE_LIST, 1].FormattedValue);
 
                 // Delete removes the selected row and its channel, but never the last one
-                grid.ClearSelection();
-                grid.Rows[1].Selected = true;
-                delete();
+                DeleteRow(grid, 1);
                 Assert.Single(para.GraphChanelInforList);
                 Assert.Equal(0, para.MyChartInfor.GraphChanelSelectedIndex);
                 // Once the list is back to one channel, the new row is offered again, so RowCount
                 // is 2 and row 1 is the new row.
                 Assert.Equal(2, grid.RowCount);
                 Assert.True(grid.Rows[1].IsNewRow);
-                grid.ClearSelection();
-                grid.Rows[0].Selected = true;
                 // Deleting the only channel is refused; the list and the grid keep their counts.
-                delete();
+                DeleteRow(grid, 0);
                 Assert.Single(para.GraphChanelInforList);
                 Assert.Equal(2, grid.RowCount);
 
@@ -256,11 +262,9 @@
                 EditCell(grid, GarlaVo.Graph.DGV_INDEX.DEVICE_LIST, 1, 1);
                 Assert.True(StartTests.WaitFor(() => !grid.AllowUserToAddRows, 2000));
                 Assert.Equal(1, para.MyChartInfor.GraphChanelSelectedIndex);
-                grid.ClearSelection();
-                grid.Rows[0].Selected = true;
                 // Removing row 0 moves the selected Unit2 channel to index 0. The selected index
                 // follows it to 0, and the remaining channel has DeviceSelected 1.
-                delete();
+                DeleteRow(grid, 0);
                 Assert.Single(para.GraphChanelInforList);
                 Assert.Equal(1, para.GraphChanelInforList[0].DeviceSelected);
                 Assert.Equal(0, para.MyChartInfor.GraphChanelSelectedIndex);
